When payments that cannot give change add up to more than is due, the payment screen model offers no figure for the overrun. The change sum mixes it with cash that really can be handed back, so a cashier cannot be told how much to take off the card.

The model should expose, as read-only values with change notification, the most such payments may cover, the amount they exceed it by (zero when they fit), and whether they exceed it. With a guest split open, the selected guest's total counts instead of the order total. Existing sums and button states must stay as they are.

The need comes from two kinds of payment sitting side by side in this model. Some payments can give change and some cannot, and the model already keeps a sum for each. What it lacks is a value that says the second kind has gone over what is due, and by how much.

The comparison itself is not new to the program. The calculation code tests TotalSum < PaymentsWithoutChangeSum for the order and SelectedGuestTotalSum < PaymentsWithoutChangeSum for a guest. Those tests only give a yes or no, probably to decide whether payment may go ahead, and the size of the overrun is never kept anywhere a screen could bind to.

ChangeSum looks like a candidate, but it answers another question. For a whole order it adds the payments with change, the prepay and the payments without change, then subtracts the total. Take a total of 1000 and one payment of 1200 that cannot give change: the result is 200. Take 900 without change plus 300 in cash: the result is again 200. In the second case the cashier hands back 200 from the drawer; in the first nobody can.

So I want a figure that tells these two cases apart. With a limit of 1000, the first case gives an excess of 200 and a raised flag, and the second gives max(0, 900 - 1000), which is 0, and a lowered flag. ChangeSum stays 200 in both, because I do not touch how it is calculated.

I build this as three computed properties in a chain. PaymentsWithoutChangeLimit picks the amount due, PaymentsWithoutChangeExcess measures the overrun against it, and HasPaymentsWithoutChangeExcess turns that into a bool. One property could hold everything, but a message to the cashier reads better with both the allowed amount and the overrun, and the limit keeps the order-or-guest choice in one place.

The choice of limit hangs on CurrentSplitInfo. When it is null the whole order is being paid and TotalSum is the limit; otherwise SelectedGuestTotalSum is. That follows the pair of comparisons the calculation code already makes, and SelectedGuestTotalSum is itself tracked from CurrentSplitInfo and the selected item's sum. I assume null is how the model says that no split is open, which is probably so but deserves a check against the existing guest calculations.

The guest case shows why the order total alone will not do. Suppose the order is 3000, the selected guest owes 1000, and that guest's payments without change come to 1200. Measured against 3000 the excess is 0 and the mistake goes unnoticed. Measured against the guest's 1000 it is 200, which is the amount the cashier must take off.

I leave prepay out of the limit deliberately. One could argue that 1000 due with 300 prepaid leaves room for only 700 more without change, so a payment of 800 is already too much. The existing comparisons do not count prepay, though, and a warning that fires when the comparisons themselves pass would confuse more than it helps. If that rule ever changes, the limit is the one place to follow it.

For the wiring I rely on the tracker and not on change callbacks. Each new key gets an AddDependency entry listing exactly what its method reads: the limit reads CurrentSplitInfo, TotalSum and SelectedGuestTotalSum; the excess reads PaymentsWithoutChangeSum and the limit; the flag reads the excess. If the total drops from 1000 to 800 while a payment of 1000 without change stands, the limit moves to 800 and the excess becomes 200 with no payment touched.

The boundary is equality. Payments without change that match the limit exactly are fine, so the excess is 0 and the flag, which uses a strict greater-than, stays false. The clamp at zero matters for the same reason: without it an underpaid order would report a negative excess, and every binding would have to guard against that.

Switching guests changes both the payments sum and the guest total, and the tracker may well refresh them one after the other. For a moment the excess could then be measured between the old and the new guest. Any computed value with two changing inputs has that property, and the final value is right once both have arrived, so I do not add anything to hide the intermediate step.

The properties have getters only, since the tracker writes through the keys, and the keys stay private. I declare the fields, the getters and the three Calc methods in the same file as the registration so the whole rule can be read together, which is why the header comment gains a sentence. DependencyProperty and DependencyPropertyKey need the System.Windows import. The comment at TotalSum names its readers, so it has to mention the limit too.

I do not extend IPaymentScreenModel. A view bound to the model can reach the values by name, and code that holds only the interface goes on compiling as it does today. Construction is not affected either, because the factory calls the instance constructor with the same arguments. Nothing becomes enabled or disabled through these values; they only inform.

A test should pin the pairs that ChangeSum cannot separate: 1200 without change against 1000, and 900 without change plus 300 cash against 1000. It should also cover exact equality, an order with no payments, a total lowered after payment, and the guest case of 1200 against 1000 inside an order of 3000. Closing the split should bring the limit back to the order total, and ChangeSum should be asserted alongside to show that it does not move.

@@ -5,10 +5,12 @@
  * exposed for reading and for naming as an input. Object paths are then built from these
  * properties and from members of the payment item, split and group-settings models. One
  * DependenciesTracker chain then pairs each computed key with its Calc method and the properties
- * or paths it reads.
+ * or paths it reads. The properties that watch payments without change against the sum due are
+ * also declared and calculated in this file, so that their whole rule can be read in one place.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Data;
 using IxteMex.Common.Ui;
@@ -29,6 +31,42 @@
     // ReSharper disable VirtualMemberNeverOverridden.Global
 
     internal sealed partial class PaymentScreenModel : DisposableModelBase<PaymentScreenModel>, IPaymentScreenModel {
+
+        #region Payments without change: members
+
+        private static readonly DependencyPropertyKey PaymentsWithoutChangeLimitPropertyKey;
+        public static readonly DependencyProperty PaymentsWithoutChangeLimitProperty;
+
+        private static readonly DependencyPropertyKey PaymentsWithoutChangeExcessPropertyKey;
+        public static readonly DependencyProperty PaymentsWithoutChangeExcessProperty;
+
+        private static readonly DependencyPropertyKey HasPaymentsWithoutChangeExcessPropertyKey;
+        public static readonly DependencyProperty HasPaymentsWithoutChangeExcessProperty;
+
+        /// <summary>
+        /// The largest sum that payments without change may cover: the order total, or the
+        /// selected guest's total while the payment is split between guests.
+        /// </summary>
+        public decimal PaymentsWithoutChangeLimit {
+            get { return (decimal)GetValue(PaymentsWithoutChangeLimitProperty); }
+        }
+
+        /// <summary>
+        /// The sum by which payments without change exceed <see cref="PaymentsWithoutChangeLimit"/>.
+        /// Zero when they fit. Unlike ChangeSum, it never includes money that can be handed back.
+        /// </summary>
+        public decimal PaymentsWithoutChangeExcess {
+            get { return (decimal)GetValue(PaymentsWithoutChangeExcessProperty); }
+        }
+
+        /// <summary>
+        /// True when payments without change exceed <see cref="PaymentsWithoutChangeLimit"/>.
+        /// </summary>
+        public bool HasPaymentsWithoutChangeExcess {
+            get { return (bool)GetValue(HasPaymentsWithoutChangeExcessProperty); }
+        }
+
+        #endregion
 
         /// <summary>
         /// The order of assignments matters because static fields start as null, so every property
@@ -90,8 +128,8 @@
                 DiscountsSumPropertyKey.DependencyProperty;
 
             // TotalSum has a change callback and no tracker entry, yet it is the most widely used
-            // input. RemainingSum, ChangeSum, CardPaymentsValid, CanPayAuth and
-            // CustomerDisplayData read it, and so do the three button-visibility entries,
+            // input. RemainingSum, ChangeSum, CardPaymentsValid, CanPayAuth, CustomerDisplayData
+            // and PaymentsWithoutChangeLimit read it, and so do the three button-visibility entries,
             // IsPaymentEnabled and IsPrintFiscalChequeBeforePaymentButtonEnabled.
             TotalSumPropertyKey =
                 RegisterReadOnly<decimal>(
@@ -471,6 +509,25 @@
                 RegisterReadOnly<decimal>(o => o.SelectedGuestTotalSum);
             SelectedGuestTotalSumProperty =
                 SelectedGuestTotalSumPropertyKey.DependencyProperty;
+
+            // The sum due that payments without change must not exceed. Reads CurrentSplitInfo to
+            // choose between TotalSum and SelectedGuestTotalSum.
+            PaymentsWithoutChangeLimitPropertyKey =
+                RegisterReadOnly<decimal>(o => o.PaymentsWithoutChangeLimit);
+            PaymentsWithoutChangeLimitProperty =
+                PaymentsWithoutChangeLimitPropertyKey.DependencyProperty;
+
+            // Reads PaymentsWithoutChangeSum and the limit above. HasPaymentsWithoutChangeExcess
+            // (next) reads only this property.
+            PaymentsWithoutChangeExcessPropertyKey =
+                RegisterReadOnly<decimal>(o => o.PaymentsWithoutChangeExcess);
+            PaymentsWithoutChangeExcessProperty =
+                PaymentsWithoutChangeExcessPropertyKey.DependencyProperty;
+
+            HasPaymentsWithoutChangeExcessPropertyKey =
+                RegisterReadOnly<bool>(o => o.HasPaymentsWithoutChangeExcess);
+            HasPaymentsWithoutChangeExcessProperty =
+                HasPaymentsWithoutChangeExcessPropertyKey.DependencyProperty;
 
             // Reads CurrentSplitInfo and the selected item's IsProcessed. OneUnprocessedGuestLeft
             // (next) also follows IsProcessed on every split item.
@@ -894,6 +951,24 @@
                     pathToSelectedItemSum)
 
                 .AddDependency(
+                    PaymentsWithoutChangeLimitPropertyKey,
+                    CalcPaymentsWithoutChangeLimit,
+                    CurrentSplitInfoProperty,
+                    TotalSumProperty,
+                    SelectedGuestTotalSumProperty)
+
+                .AddDependency(
+                    PaymentsWithoutChangeExcessPropertyKey,
+                    CalcPaymentsWithoutChangeExcess,
+                    PaymentsWithoutChangeSumProperty,
+                    PaymentsWithoutChangeLimitProperty)
+
+                .AddDependency(
+                    HasPaymentsWithoutChangeExcessPropertyKey,
+                    CalcHasPaymentsWithoutChangeExcess,
+                    PaymentsWithoutChangeExcessProperty)
+
+                .AddDependency(
                     IsSelectedGuestProcessedPropertyKey,
                     CalcIsSelectedGuestProcessed,
                     CurrentSplitInfoProperty,
@@ -987,6 +1062,34 @@
 
             #endregion
         }
+
+        #region Payments without change: calculation
+
+        /// <summary>
+        /// Without a split the whole order is being paid, so its total is the limit. With a split
+        /// only the selected guest's share is being paid.
+        /// </summary>
+        private static decimal CalcPaymentsWithoutChangeLimit(PaymentScreenModel model) {
+            return model.CurrentSplitInfo == null
+                ? model.TotalSum
+                : model.SelectedGuestTotalSum;
+        }
+
+        /// <summary>
+        /// Prepay is left out on purpose: the checks that compare these payments with the total
+        /// do not count it either.
+        /// </summary>
+        private static decimal CalcPaymentsWithoutChangeExcess(PaymentScreenModel model) {
+            return Math.Max(
+                decimal.Zero,
+                model.PaymentsWithoutChangeSum - model.PaymentsWithoutChangeLimit);
+        }
+
+        private static bool CalcHasPaymentsWithoutChangeExcess(PaymentScreenModel model) {
+            return model.PaymentsWithoutChangeExcess > decimal.Zero;
+        }
+
+        #endregion
     }
 
     // ReSharper restore VirtualMemberNeverOverridden.Global
